The downloader tests only serve a short text body and never look at the request the downloader actually sends. A body with arbitrary bytes could be mangled on its way to disk, and nothing would catch it. A server that answers with an error status is not covered either, and the concurrent test checks the reported paths but not whether either download succeeded. I want the tests to cover three more things: a served binary body must arrive byte for byte, and an error status must come back as a failed outcome. The server must also see a GET for the expected path.

Today the tests start an `HttpListener` on a free loopback port and drive `activity.Downloader.DownloadFile`. They then read the `DownloadEventArgs` raised through `OnFileDownloaded`. The first test answers one request with the UTF-8 text "photo bytes" and checks `FileSaved`, `Error`, `FilePath` and the file's text. The concurrent test closes two responses with no body and checks only that each URL has exactly one outcome with the matching `FilePath`. The failure test covers a string that is not a URL and a refused connection.

The biggest gap is content fidelity. "photo bytes" is eleven ASCII characters. A downloader that reads the response as a string and writes it back, or stops after the first read buffer, still passes the first test, because `File.ReadAllText` compares text. The folder name "Personal" and the body "photo bytes" suggest this downloader fetches media, and media is binary. So the case that matters most is one nobody exercises.

The second gap is the server's side. Every test asserts what the downloader reports, but never what it asked for. If the downloader requested the wrong path, the HttpListener on that prefix would still answer. The first test's inline callback never looks at `context.Request`, so it would serve "photo bytes" anyway. Recording the method and absolute path of each request lets the tests confirm that `media/<name>` really went out as a GET for that path.

The third gap is HTTP-level failure. `FailuresArriveThroughTheEvent` covers a URL that cannot be parsed and a port with nothing listening. In both, no HTTP response ever comes back. A reachable server that answers 404 is a different path through the downloader. There is a status and even a body, and a careless implementation might save that body and report success. The test should pin down that this still arrives as `FileSaved` false, with the given `Url` and a non-empty `Error`.

Lastly, the concurrent test never checks success. Both outcomes could carry `FileSaved` false with an error, and the test would still pass, because it only matches `Url` and `FilePath`. Adding `FileSaved` true and a null `Error` for each outcome closes that. The responses have no body, so each saved file should exist with length 0.

The first test builds its server callback inline, and three tests now need the same thing: answer one request with a given status and body, and record the request. So I am pulling that into a private static helper, `ServeOnce`, next to `FreePort`. It takes the listener, an `HttpStatusCode`, the body bytes and a `ConcurrentQueue<string>`. It enqueues "METHOD /path", sets the status code, writes the body and closes the response. The enqueue happens before the response is closed. So by the time `Download` returns with an outcome, the request is already recorded and the test can read the queue without waiting. A `ConcurrentQueue` fits because the callback runs on a listener thread, much as the concurrent test already uses a `ConcurrentBag` for outcomes raised on other threads.

I considered passing the body as a string, as the current callback does. That would make the binary test impossible, so the helper takes `byte[]` and the first test encodes "photo bytes" itself. I also considered a plain `int` status. Using `HttpStatusCode` from `System.Net`, which the file already imports, makes the call sites read as `HttpStatusCode.OK` and `HttpStatusCode.NotFound`, with the cast done once in the helper.

For the binary test I fill 256 KiB with `(byte)(i * 31)`. Since 31 is odd, the low byte of `i * 31` cycles through all 256 values every 256 indices. The body therefore contains 0x00, bytes at 0x80 and above, and sequences that are not valid UTF-8. Its size is well past a typical stream buffer. `Assert.Equal(body, File.ReadAllBytes(path))` compares element by element. A text round trip would turn the invalid sequences into replacement characters and fail. A truncation would fail on length. The file name gets a `.bin` extension, but the expected path is still `Path.Combine(personal, name)`, following the last-segment rule the first test already relies on.

For the 404 case the server sends the body "missing" with status 404. I assert `FileSaved` false, `Url` equal to the requested URL, a non-empty `Error`, and exactly one request seen by the server. The last check tells this case apart from a refused connection, which never reaches the server. Nothing in the tests says whether a failed download leaves a partial file behind, and I don't want to invent a contract. So I only delete `Path.Combine(personal, name)` afterwards to keep the Personal folder clean. `File.Delete` does not throw for a missing file, and `GetFolderPath` is called with `SpecialFolderOption.Create`, so the folder exists.

To record paths in the concurrent test, `server.GetContext().Response.Close()` becomes a local `context`. Its `Request.Url.AbsolutePath` goes into a `string[]` indexed by the loop counter, then the response is closed. The loop is sequential on the test thread, so a plain array is enough. Take a name like `3f2a….txt`. The URL is `http://127.0.0.1:<port>/3f2a….txt` and its absolute path is `/3f2a….txt`. A GUID in "N" format plus ".txt" needs no escaping, so `Assert.Contains("/" + name, requested)` holds whichever download the server happened to accept first.

Two concrete comparisons. Under the present first test, a downloader that requested `/name` instead of `/media/name` would still be served "photo bytes" and would pass. Under the new test the queue holds "GET /name", and the comparison with "GET /media/<name>" fails. Under the present concurrent test, outcomes of `{FileSaved = false, Error = "…", FilePath = personal/<name>}` for both URLs would pass. With the sharpened checks they fail on `Assert.True(outcome.FileSaved)`.

In the refused-connection case I also keep the URL in a local and assert that `refused.Url` equals it. The non-URL case already checks `Url`, and the event should report the URL it was given just as faithfully when the failure comes from the network. Every existing assertion stays. The only change is that the refused URL is built once and reused.

The header comment lists what the suite covers, and it would go stale. I am extending it to mention byte-for-byte binary content, the server seeing a GET for the expected path, and an error status arriving as a failure. I am also updating the comments inside the first and concurrent tests where their description of the server's behaviour changes. No public name changes. `Download`, `FreePort` and the existing test names stay as they are, and the downloader's API is used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives MainActivity's downloader against a local HttpListener and checks the DownloadEventArgs
  * it raises. The tests cover where a served file lands, and that two concurrent downloads each
- * report their own URL and path. They also check that a malformed URL and a refused connection
- * arrive as failed outcomes through the same event, without DownloadFile throwing.
+ * report their own URL and path. A binary body must be saved byte for byte, and the server must
+ * see a GET for the URL's own path. They also check that a malformed URL, a refused connection
+ * and an HTTP error status arrive as failed outcomes through the same event, without
+ * DownloadFile throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Answers the next request on the server with the given status and body. The request's
+        /// method and absolute path are recorded as "METHOD /path" before the response is closed,
+        /// so they are already in the queue once the download's outcome arrives.
+        /// </summary>
+        private static void ServeOnce(HttpListener server, HttpStatusCode status, byte[] body, ConcurrentQueue<string> requests)
+        {
+            server.BeginGetContext(result =>
+            {
+                var context = server.EndGetContext(result);
+                requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                context.Response.StatusCode = (int)status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }, null);
+        }
+
+        /// <summary>
         /// Launches a fresh activity and subscribes before calling DownloadFile so that an early
         /// outcome is not missed. It then waits up to 20 seconds for that one outcome, and the
         /// assertion fails the test on timeout.
@@ -68,23 +87,82 @@
                 server.Prefixes.Add(prefix);
                 server.Start();
                 // The server answers one request with a fixed body, which must then be read back
-                // from the saved file.
-                server.BeginGetContext(result =>
-                {
-                    var context = server.EndGetContext(result);
-                    var body = Encoding.UTF8.GetBytes("photo bytes");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }, null);
+                // from the saved file, and records the request it was sent.
+                var requests = new ConcurrentQueue<string>();
+                ServeOnce(server, HttpStatusCode.OK, Encoding.UTF8.GetBytes("photo bytes"), requests);
 
                 var outcome = Download(prefix + "media/" + name);
+
+                var path = Path.Combine(personal, name);
+                Assert.True(outcome.FileSaved);
+                Assert.Null(outcome.Error);
+                Assert.Equal(prefix + "media/" + name, outcome.Url);
+                Assert.Equal(path, outcome.FilePath);
+                Assert.Equal("photo bytes", File.ReadAllText(path));
+                // Exactly one request reached the server, a GET for the URL's full path.
+                Assert.Equal("GET /media/" + name, Assert.Single(requests));
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void BinaryBodyIsSavedByteForByte()
+        {
+            // A body larger than a single read buffer, holding every byte value including ones that
+            // are not valid UTF-8, must be saved unchanged. Any text decoding or truncation on the
+            // way to disk shows up as a mismatch.
+            var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+            var name = Guid.NewGuid().ToString("N") + ".bin";
+            var body = new byte[256 * 1024];
+            for (var i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)(i * 31);
+            }
+            var prefix = $"http://127.0.0.1:{FreePort()}/";
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(prefix);
+                server.Start();
+                var requests = new ConcurrentQueue<string>();
+                ServeOnce(server, HttpStatusCode.OK, body, requests);
+
+                var outcome = Download(prefix + name);
 
                 var path = Path.Combine(personal, name);
                 Assert.True(outcome.FileSaved);
                 Assert.Null(outcome.Error);
                 Assert.Equal(path, outcome.FilePath);
-                Assert.Equal("photo bytes", File.ReadAllText(path));
+                Assert.Equal(body, File.ReadAllBytes(path));
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ErrorStatusArrivesAsAFailure()
+        {
+            // A reachable server that answers 404 is still a failed download: the event reports
+            // FileSaved false with the given Url and a non-empty Error, even though a body came back.
+            var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+            var name = Guid.NewGuid().ToString("N") + ".txt";
+            var prefix = $"http://127.0.0.1:{FreePort()}/";
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add(prefix);
+                server.Start();
+                var requests = new ConcurrentQueue<string>();
+                ServeOnce(server, HttpStatusCode.NotFound, Encoding.UTF8.GetBytes("missing"), requests);
+
+                var url = prefix + name;
+                var outcome = Download(url);
+
+                Assert.False(outcome.FileSaved);
+                Assert.Equal(url, outcome.Url);
+                Assert.False(string.IsNullOrEmpty(outcome.Error));
+                // Unlike a refused connection, the request did reach the server.
+                Assert.Equal("GET /" + name, Assert.Single(requests));
+                // Whether a partial file is left behind is not part of the contract, so it is
+                // only cleaned up here.
+                File.Delete(Path.Combine(personal, name));
             }
         }
 
@@ -110,20 +188,29 @@
                 {
                     activity.Downloader.DownloadFile(prefix + name);
                 }
+                var requested = new string[names.Length];
                 for (var i = 0; i < names.Length; i++)
                 {
-                    // GetContext blocks until a request arrives, and each response is closed with
-                    // no body.
-                    server.GetContext().Response.Close();
+                    // GetContext blocks until a request arrives. Its path is recorded, and each
+                    // response is closed with no body.
+                    var context = server.GetContext();
+                    requested[i] = context.Request.Url.AbsolutePath;
+                    context.Response.Close();
                 }
 
                 // Once both outcomes are in, Assert.Single requires exactly one outcome per URL,
-                // and that outcome's FilePath must carry the URL's own file name.
+                // and that outcome's FilePath must carry the URL's own file name. Each download
+                // must have succeeded and saved an empty file, and the server must have seen
+                // each URL's own path.
                 Assert.True(SpinWait.SpinUntil(() => outcomes.Count == names.Length, TimeSpan.FromSeconds(20)));
                 foreach (var name in names)
                 {
+                    Assert.Contains("/" + name, requested);
                     var outcome = Assert.Single(outcomes, e => e.Url == prefix + name);
+                    Assert.True(outcome.FileSaved);
+                    Assert.Null(outcome.Error);
                     Assert.Equal(Path.Combine(personal, name), outcome.FilePath);
+                    Assert.Equal(0, new FileInfo(outcome.FilePath).Length);
                     File.Delete(outcome.FilePath);
                 }
             }
@@ -140,9 +227,12 @@
             Assert.False(string.IsNullOrEmpty(notAUrl.Error));
 
             // A free port with nothing listening gives a refused connection. The error text says
-            // so, and FilePath is still built from the URL's file name.
-            var refused = Download($"http://127.0.0.1:{FreePort()}/file.txt");
+            // so, the given Url is reported back, and FilePath is still built from the URL's file
+            // name.
+            var refusedUrl = $"http://127.0.0.1:{FreePort()}/file.txt";
+            var refused = Download(refusedUrl);
             Assert.False(refused.FileSaved);
+            Assert.Equal(refusedUrl, refused.Url);
             Assert.Contains("refused", refused.Error, StringComparison.OrdinalIgnoreCase);
             Assert.EndsWith("file.txt", refused.FilePath);
         }
